Subscribers to the component's asynchronous digital I/O signals can receive them out of order, or two at once, because each signal is handed over independently. For triggers, order is the information. Each subscriber should get its signals one at a time, in the order raised, without holding up acquisition or other subscribers. An exception in a subscriber should be logged, not lost, and must not stop later deliveries. A stuck subscriber must not pile up signals without limit; any loss should be logged. Signals still waiting when a new acquisition begins should be dropped and logged, not mixed into it.

OnNewAsynchronSignal walks the invocation list of NewAsynchronSignal and calls BeginInvoke on every handler. That does keep a slow handler from holding up the acquisition thread, which is the purpose its comment states. The price is that two consecutive signals for the same handler become two unrelated pool work items, and nothing ties the second to the completion, or even the start, of the first.

Take one subscriber and two signals, a line going high and then low, where handling the first takes 50 ms. Under the present lines both calls are queued at once, so the low signal can run beside the high one and finish before it. On a busy pool it can even start first. A subscriber that keeps the last level it saw then ends on high although the line is low. With delivery in sequence, the high signal is taken first, the low one waits, and the handler is entered again only after the first call has returned.

There is a second loss in the same place. BeginInvoke is called with a null callback and its result is thrown away, so nothing ever calls EndInvoke and an exception thrown by a handler disappears. A subscriber that fails on every signal looks exactly like one that works. Whatever replaces this should write such failures to the log the component already uses.

The simplest cure would be to call the handlers directly on the raising thread. That gives order for free but breaks the property the current comment is careful about: a slow handler would then stall the loop that reads packets. A single shared background queue keeps acquisition free but lets one slow subscriber delay all the others, which does not happen by design today. So I want one waiting line per subscriber, each served by at most one pool thread at a time.

I keep the event itself as it is and key the waiting lines by handler delegate. An entry exists exactly while a pool thread is serving that handler; it is created with the first signal and removed, under the same lock, when the thread finds nothing left. This avoids custom add and remove accessors and makes unsubscribing simple. Signals raised before a handler is removed are still delivered afterwards, as they are now. A handler removed and added again quickly meets its own still-active line, so its order holds there too.

Delegate equality decides what counts as the same subscriber. A handler registered twice appears twice in the invocation list, so its signal goes into the same line twice and is delivered twice in succession. That keeps the number of calls it gets today while removing the overlap between them.

The lock needs some care. Only the queue bookkeeping happens under it; the handler runs outside, so a handler that subscribes, unsubscribes or takes long cannot block the acquisition thread. The pool item is requested before the entry is stored, still inside the lock. If requesting it fails, no entry is left behind without a thread to serve it, and if the thread starts at once it simply waits for the lock.

Catching handler exceptions is not optional here. With BeginInvoke the runtime stores the exception in the result object, whereas an unhandled exception in a plain pool work item takes the process down. The delivery loop therefore catches around each single call, logs the handler and the message, and goes on to the next signal. One bad signal must not cost the subscriber the rest.

Sequential delivery makes a stuck subscriber behave differently. Today every signal for it occupies another pool thread; now it occupies one, but its line grows. I cap it at 10000 waiting signals per subscriber, not counting the one being handled. With 9999 waiting, one more is accepted; with 10000 waiting, the next is rejected. I reject the newcomer instead of dropping the oldest, so the signals already accepted stay an unbroken sequence. The first rejection is logged at once, because a hung handler may never reach the point where a total can be reported. The total follows when the line has run empty.

A backlog also matters between acquisitions. DoAcquisition sets CurrentSampleNumber back to 1, so a signal left over from the previous run would arrive among signals of a run with new numbering. I discard what is waiting immediately before the worker subscribes to the device wrapper, and log how many were dropped. Doing it after initialization means that a start which fails to initialize throws nothing away. A call already in progress is left to finish, and the first signal of the new run waits behind it.

I considered letting StopSynchronDataAcquisition wait until all lines are empty, which would avoid most discards. But starting requires a synchronization context, so stopping probably happens on the UI thread as well, and a handler that marshals to that thread would block against the wait. A timeout only turns the deadlock into a pause. The stop therefore stays as it is, and its summary says that signals may still arrive after it returns.

There is a cost I accept. A subscriber that relied on its calls overlapping loses that throughput, and one that waits inside a call for the next signal would wait forever. Both contradict the wish for ordered signals, so I state the one-at-a-time rule on the event. I also read the event into a local once, because the present code reads it twice and a removal in between could leave it null for the loop. As far as I know the dialogs go through GetConfiguration and ConfigureDigitalIo, and neither changes.

The order guaranteed is the order in which OnNewAsynchronSignal is entered. The wrapper probably raises signals from a single thread, in which case this is simply device order; that still has to be checked. If several threads raised them, each subscriber would still get one call at a time, but the order between threads would be whichever reached the lock first.

A test can drive this through a small subclass, since OnNewAsynchronSignal is protected. It should raise many signals against a handler that sleeps for varying times and check that they arrive in order and never overlap. It should check that a second subscriber keeps receiving while the first is blocked, and that a throwing handler still gets the following signal. With a blocked handler it should pin the limit: one signal in progress, 10000 waiting, and the next one rejected. Constructing the component needs the device libraries, so such a test probably belongs on a machine that has them.

@@ -6,7 +6,9 @@
  * configuration and announced to DataBufferController. StartSynchronDataAcquisition runs
  * DoAcquisition on a dedicated thread. That thread writes each packet into the current buffer and
  * signals it until _acquisitionRunning is cleared. Errors on the worker are posted back to the UI
- * thread through the SynchronizationContext captured at start.
+ * thread through the SynchronizationContext captured at start. Asynchronous (digital I/O) signals
+ * take a separate path: they are queued per subscriber and delivered on pool threads, one at a time
+ * and in the order they were raised.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// Raised for every asynchronous (digital I/O) signal the device wrapper reports while
-        /// DoAcquisition is subscribed to it.
+        /// DoAcquisition is subscribed to it. Each subscriber is called on a background thread, one
+        /// signal at a time and in the order the signals were raised. Different subscribers are
+        /// served independently of each other.
         /// </summary>
         public event AsynchronSignalDelegate NewAsynchronSignal;
 
@@ -46,23 +50,32 @@
         private ConfigurationController _configurationController;
         private ComponentDescriptionBuilder _gNautilusDescriptionBuilder;
         /// <summary>
+        /// Number of signals that may wait for a single subscriber, not counting the one it is
+        /// handling. Further signals are rejected for that subscriber until it has caught up.
+        /// </summary>
+        private const int MaxPendingSignalsPerSubscriber = 10000;
+        /// <summary>
+        /// Takes signals from the acquisition thread and hands them to the subscribers of
+        /// NewAsynchronSignal in order.
+        /// </summary>
+        private AsynchronSignalDispatcher _signalDispatcher;
+        /// <summary>
         /// Loop condition for DoAcquisition. The UI thread sets it before starting the worker and
         /// clears it to stop; the worker also clears it on exit so a later start is accepted.
         /// </summary>
         private bool _acquisitionRunning = false;
         private DigitalIOController _digitalIoController;
         /// <summary>
-        /// Each subscriber is invoked separately with BeginInvoke, so a slow handler cannot hold up
-        /// the acquisition thread that raised the signal, and handlers run concurrently rather than
-        /// in sequence.
+        /// Only queues the signal for each subscriber, so a slow handler can hold up neither the
+        /// acquisition thread that raised the signal nor the other subscribers.
         /// </summary>
         protected void OnNewAsynchronSignal(object sender, AsynchronSignal signal)
         {
-            if (NewAsynchronSignal != null)
-            {
-                //dispatches this event implicit in a background thread using Delegate.BeginInvoke()
-                foreach (AsynchronSignalDelegate handler in NewAsynchronSignal.GetInvocationList())
-                    handler.BeginInvoke(sender, signal, null, null);
+            // Read once, because a subscriber may be removed on another thread in the meantime.
+            AsynchronSignalDelegate subscribers = NewAsynchronSignal;
+            if (subscribers != null)
+            {
+                _signalDispatcher.Dispatch(subscribers, sender, signal);
 
             }
         }
@@ -150,6 +163,7 @@
             _deviceWrapper = new GNautilusDeviceWrapper();
             _configurationController = new ConfigurationController(_deviceWrapper);
             _gNautilusDescriptionBuilder = new ComponentDescriptionBuilder(_deviceWrapper);
+            _signalDispatcher = new AsynchronSignalDispatcher(MaxPendingSignalsPerSubscriber);
             _digitalIoController = new DigitalIOController(this);
 
             // Construction fails with NotSupportedException when the device libraries cannot be
@@ -458,7 +472,9 @@
         }
 
         /// <summary>
-        /// Stops data acquisition.
+        /// Stops data acquisition. Does not wait for subscribers of NewAsynchronSignal: signals
+        /// raised before the stop may still be delivered after this method has returned. Those
+        /// still waiting when the next acquisition begins are discarded.
         /// </summary>
         public override void StopSynchronDataAcquisition()
         {
@@ -486,6 +502,7 @@
             // Sample numbering starts at 1 because DataBuffer.Read rejects start numbers below 1
             // and maps sample n to slot (n − 1) mod capacity.
             CurrentSampleNumber = 1;
+            int discardedSignals = 0;
             ulong receivedSamples = 0;
             uint bufferSizeInSeconds = 10;
             int dataReadyThresholdInMs = 30;
@@ -505,6 +522,15 @@
                 // Returns the number of bytes per scan, which every WriteData call in the loop
                 // uses.
                 bytesPerScan = _deviceWrapper.InitializeAcquisition(bufferSizeInSeconds, dataReadyThresholdInMs, sampleRate);
+
+                // Signals still waiting were raised during an earlier acquisition, whose sample
+                // numbering no longer applies. They are dropped before the first signal of this
+                // acquisition can be queued behind them.
+                discardedSignals = _signalDispatcher.DiscardPending();
+                if (discardedSignals > 0)
+                {
+                    Logger.GetInstance().LogMessage(string.Format("Asynchronous signals: Discarded {0} undelivered signal(s) of the previous acquisition.", discardedSignals));
+                }
                 _deviceWrapper.NewAsynchronSignal += new AsynchronSignalDelegate(OnNewAsynchronSignal);
 
                 while (_acquisitionRunning)
@@ -538,7 +564,8 @@
             finally
             {
                 // Cleanup runs on both normal stop and error: unsubscribe, clear the buffer's
-                // valid range, then stop streaming.
+                // valid range, then stop streaming. Signals that are already queued stay with the
+                // dispatcher, which goes on delivering them.
                 _deviceWrapper.NewAsynchronSignal -= new AsynchronSignalDelegate(OnNewAsynchronSignal);
                 _dataBuffer.Reset();
 
@@ -717,5 +744,193 @@
             deviceCapabilities.NumberOfAnalogInputChannels = analogChannelProperties.Count;
             return deviceCapabilities;
         }
+
+        /// <summary>
+        /// Delivers asynchronous signals on pool threads. Every subscriber has its own backlog that
+        /// is served by at most one thread at a time, so a subscriber sees its signals in the order
+        /// they were dispatched and is never called concurrently.
+        /// </summary>
+        private sealed class AsynchronSignalDispatcher
+        {
+            /// <summary>
+            /// A signal together with the sender it was raised with.
+            /// </summary>
+            private sealed class PendingSignal
+            {
+                public readonly object Sender;
+                public readonly AsynchronSignal Signal;
+
+                public PendingSignal(object sender, AsynchronSignal signal)
+                {
+                    Sender = sender;
+                    Signal = signal;
+                }
+            }
+
+            /// <summary>
+            /// Signals waiting for one subscriber, and the number of signals it has missed since
+            /// this backlog was created.
+            /// </summary>
+            private sealed class Backlog
+            {
+                public readonly Queue<PendingSignal> Signals = new Queue<PendingSignal>();
+                public int RejectedSignals = 0;
+            }
+
+            /// <summary>
+            /// Guards _backlogs and everything in it. Never held while a subscriber is called.
+            /// </summary>
+            private readonly object _syncRoot = new object();
+            /// <summary>
+            /// Contains an entry for a subscriber exactly as long as a pool thread is serving it.
+            /// Delegates compare by target and method, so a handler that is removed and added again
+            /// finds its previous backlog and keeps its order.
+            /// </summary>
+            private readonly Dictionary<AsynchronSignalDelegate, Backlog> _backlogs = new Dictionary<AsynchronSignalDelegate, Backlog>();
+            private readonly int _maxPendingSignals;
+
+            /// <summary>
+            /// Ctor
+            /// </summary>
+            /// <param name="maxPendingSignals">Number of signals that may wait for one subscriber.</param>
+            public AsynchronSignalDispatcher(int maxPendingSignals)
+            {
+                _maxPendingSignals = maxPendingSignals;
+            }
+
+            /// <summary>
+            /// Queues the signal for every handler in the invocation list and returns without
+            /// waiting for any of them.
+            /// </summary>
+            public void Dispatch(AsynchronSignalDelegate subscribers, object sender, AsynchronSignal signal)
+            {
+                PendingSignal pendingSignal = new PendingSignal(sender, signal);
+
+                foreach (AsynchronSignalDelegate handler in subscribers.GetInvocationList())
+                {
+                    if (EnqueueOrReject(handler, pendingSignal))
+                    {
+                        // Reported right away, because a handler that hangs never gets to the
+                        // summary in DeliverPending.
+                        Logger.GetInstance().LogMessage(string.Format("Asynchronous signals: {0} does not keep up, {1} signals are waiting. Further signals are rejected until it catches up.",
+                            Describe(handler), _maxPendingSignals));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops all signals that are waiting. Calls already in progress are not affected.
+            /// </summary>
+            /// <returns>Number of dropped signals, summed over all subscribers.</returns>
+            public int DiscardPending()
+            {
+                int discardedSignals = 0;
+
+                lock (_syncRoot)
+                {
+                    // The entries themselves stay; the thread serving a backlog removes it as soon
+                    // as it finds it empty.
+                    foreach (Backlog backlog in _backlogs.Values)
+                    {
+                        discardedSignals += backlog.Signals.Count;
+                        backlog.Signals.Clear();
+                    }
+                }
+
+                return discardedSignals;
+            }
+
+            /// <summary>
+            /// Appends the signal to the subscriber's backlog, or rejects it if the backlog is full.
+            /// </summary>
+            /// <returns>true if this is the first signal rejected by the current backlog.</returns>
+            private bool EnqueueOrReject(AsynchronSignalDelegate handler, PendingSignal pendingSignal)
+            {
+                lock (_syncRoot)
+                {
+                    Backlog backlog;
+                    if (!_backlogs.TryGetValue(handler, out backlog))
+                    {
+                        // The thread is requested before the entry is stored, so a failing request
+                        // leaves no backlog behind that nobody serves. The thread cannot look for
+                        // the entry earlier, because it needs the lock held here.
+                        backlog = new Backlog();
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverPending), handler);
+                        _backlogs.Add(handler, backlog);
+                    }
+
+                    if (backlog.Signals.Count >= _maxPendingSignals)
+                    {
+                        // The new signal is rejected rather than the oldest one, so the signals
+                        // already accepted remain a sequence without gaps.
+                        backlog.RejectedSignals++;
+                        return backlog.RejectedSignals == 1;
+                    }
+
+                    backlog.Signals.Enqueue(pendingSignal);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Takes the next signal for the subscriber. Removes the backlog if nothing is waiting,
+            /// in which case the calling thread must stop serving this subscriber.
+            /// </summary>
+            private bool TryTakeNext(AsynchronSignalDelegate handler, out PendingSignal pendingSignal, out int rejectedSignals)
+            {
+                lock (_syncRoot)
+                {
+                    Backlog backlog = _backlogs[handler];
+                    rejectedSignals = backlog.RejectedSignals;
+
+                    if (backlog.Signals.Count > 0)
+                    {
+                        pendingSignal = backlog.Signals.Dequeue();
+                        return true;
+                    }
+
+                    _backlogs.Remove(handler);
+                    pendingSignal = null;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Pool thread context: calls one subscriber until its backlog is empty.
+            /// </summary>
+            private void DeliverPending(object state)
+            {
+                AsynchronSignalDelegate handler = (AsynchronSignalDelegate)state;
+                PendingSignal pendingSignal;
+                int rejectedSignals;
+
+                while (TryTakeNext(handler, out pendingSignal, out rejectedSignals))
+                {
+                    try
+                    {
+                        handler(pendingSignal.Sender, pendingSignal.Signal);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving a pool thread would end the process, and the
+                        // subscriber should still get the signals that follow.
+                        Logger.GetInstance().LogMessage(string.Format("Asynchronous signals: Error in {0}. {1}", Describe(handler), ex.Message));
+                    }
+                }
+
+                if (rejectedSignals > 0)
+                {
+                    Logger.GetInstance().LogMessage(string.Format("Asynchronous signals: {0} caught up after missing {1} signal(s).", Describe(handler), rejectedSignals));
+                }
+            }
+
+            /// <summary>
+            /// Returns type and method name of a subscriber for log messages.
+            /// </summary>
+            private static string Describe(AsynchronSignalDelegate handler)
+            {
+                return string.Format("{0}.{1}", handler.Method.DeclaringType, handler.Method.Name);
+            }
+        }
     }
 }
